When the store tree is rebuilt after a delete or a refresh, it loses the user's place. A selected warehouse is replaced by its branch, and every branch that has warehouses snaps shut, while the grid keeps filtering by the old code, even one just deleted. The highlighted node and the listed rows should always agree. Keep the selected warehouse selected and open branches open. If the selected record is gone, move the selection, its recorded value and the filter to its branch, or to the root. Simultaneous tree clicks by different users must not mix up their filters.

The page keeps two records of where the user is: the node the tree highlights, and the code in hidParent, which the grid uses as its filter outside keyword mode. A tree click sets both, so they start out equal. The trouble begins when BindTree runs again, because it picks a node by its own looser rule and never writes hidParent back.

That rule compares only the first four characters of selNode with each branch code, and only rows whose trimmed code is exactly four characters long are considered for selection. A warehouse node can therefore never be selected by a rebuild. AddChilNode creates the warehouse nodes but has no idea which code is wanted.

Take selNode "0001A1" with both branch "0001" and warehouse "0001A1" present. Under the present lines the highlight lands on "0001", hidTreeSelectedValue describes the branch, and hidParent still says "0001A1". The user sees a branch highlighted above the rows of one warehouse. With the new lines the warehouse node is selected, and both hidden fields describe it.

The delete case is worse. Suppose "0001A1" is both the selected node and the record being deleted. Today the tree falls back to "0001", but the grid is still asked for "0001A1", a code that no longer exists, so the list is most likely empty under a branch that still has other warehouses. After the change the warehouse lookup finds nothing, the branch becomes the selected node, and hidParent becomes "0001" before SetData runs. Deleting the selected branch "0001" goes one step further: nothing matches, the root stays selected, and hidParent becomes an empty string.

The cause is that the selection is decided in one place and the filter is remembered in another, so I want the filter derived from the node that actually ended up selected. A small method, SyncSelection, reads SelectedNode and writes both hidParent and hidTreeSelectedValue. BindTree calls it last, and the click handler calls it too, so there is a single definition of how a node becomes a filter. The "value,text" format of the second field stays exactly as it is.

I considered correcting hidParent only inside the delete handler, by cutting the code down to four characters after a successful delete. That would miss hidBtn_Click, which rebuilds the tree with the same call, and it would be wrong when the deleted record is not the selected node: the delete works on the code picked in the grid, while the tree may be standing on something else. Checking what survives in the rebuilt tree covers all of these without special cases.

For finding the warehouse, AddChilNode already visits each matching row and builds its node, so it is the natural place to notice the wanted code. It takes selCode and returns the matching node or null. The alternative is a second walk over the finished tree, by value path for instance, but the branch value is stored untrimmed while the warehouse value is trimmed, and a path lookup would depend on that detail. BindTree then takes the returned node, or the branch when there is none.

The other half of losing one's place is the open state. AddChilNode sets Expanded to false on any branch that gains a child, which overrides the earlier Expand call, so every rebuild closes all branches with warehouses. I read the open branch codes from the existing nodes before Nodes.Clear, because that state goes away with them, and apply them when each branch is recreated. A branch holding the selected warehouse is opened regardless, since a highlighted node hidden in a closed branch would be no help.

Branches without warehouses need some care. They are currently marked expanded although there is nothing to show, and I keep that. If I also counted them as open, a branch receiving its first warehouse would suddenly come back open without the user having opened it. GetOpenBranches therefore skips branches with no children, and such a branch comes back closed, as it does now. On a first build with no nodes there is nothing to collect, so every branch with warehouses starts closed, also as now.

The branch loop has an oddity: it calls AddChilNode for every row, including warehouses whose own node is never attached to the root. Skipping rows whose code is not four characters long leaves the visible tree the same and makes the rest of the loop easier to read. I leave the text and value expressions of the branch nodes alone, including their lack of trimming, so labels do not shift.

The click handler has its own way of breaking the agreement. It stores the clicked code in branchNo, a static field shared by every request in the process, and then copies that field into hidParent. If user A clicks "0001" and user B clicks "0002" between those two steps, A's grid can be filtered by "0002" while A's tree highlights "0001". Once hidParent comes straight from the selected node, the field has no job left in this handler. The query handler assigns it too, but what that handler needs is the switch to keyword mode and the rebind, so the field and those assignments can go.

I keep the line that sets the root's value to an empty string when the root is clicked. BindTree already gives the root that value, but the reset is harmless and guarantees that SyncSelection reads an empty code for the root whatever the node carried through the postback. Keyword mode is not touched either: a rebuild updates hidParent but leaves strQurey alone, so a delete made from search results should still return to the same search.

One visible consequence deserves a check. After a refresh the selection can now be a warehouse where it used to be the branch, so any action that depends on the selected node sees the warehouse, just as it does straight after a click. The insert button probably refuses a warehouse as the parent, and that would then apply after a refresh as well. I think that is right, because the tree shows exactly what is selected, but it should be tried by hand.

Tests should pin the selected value together with hidParent, never just one of them. The cases I want are a rebuild with "0001A1" present, with only "0001" left, with neither left, and with an empty code. For the open state, one open and one closed branch should both survive a rebuild, and a closed branch should open when its warehouse is the selected node. A branch gaining its first warehouse should come back closed. Finally, a delete of some other record should leave the selection where it was.

@@ -8,6 +8,7 @@
  * GetPrintObj web method reads them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -69,11 +70,6 @@
         set { ViewState["strQurey"] = value; }
     }
 
-    /// <summary>
-    /// Static, so one value is shared by every request in the process rather than kept per page.
-    /// </summary>
-    private static string branchNo = "";
-
     private static int index = 0;
 
     private string EncodedMenuId()
@@ -129,46 +125,81 @@
     }
 
     /// <summary>
-    /// Rebuilds the tree from scratch. Only rows with 4-character codes are added under the root,
-    /// and AddChilNode then attaches their warehouses. Rows of other lengths also get a node, but
-    /// it never reaches the tree. For example, selNode "0001A1" selects branch "0001" because only
-    /// its first 4 characters are compared.
+    /// Rebuilds the tree from scratch but keeps the user's place in it. Only rows with 4-character
+    /// codes go under the root, and AddChilNode attaches their warehouses. The node whose code is
+    /// selNode gets selected, or its branch when that code is gone, or the root when the branch is
+    /// gone too. For example, selNode "0001A1" selects branch "0001" only after warehouse "0001A1"
+    /// has been deleted. Branches that were open stay open.
     /// </summary>
     private void BindTree(string selNode)
     {
+        // Read first, because the open state is lost when the nodes are cleared.
+        List<string> openBranches = GetOpenBranches();
+        string selCode = selNode.Trim();
+        string selBranch = selCode.Length >= 4 ? selCode.Substring(0, 4) : "";
         TVItemType.Nodes.Clear();
         TreeNode root = new TreeNode("");
         root.Text = "分店(仓库)";
         root.Value = "";
-        bool flag = false;
+        TreeNode selected = root;
         DataTable dt = _bif.Select();
         for (int i = 0; i < dt.Rows.Count; i++)
         {
+            string branchno = dt.Rows[i]["branch_no"].ToString().Trim();
+            if (branchno.Length != 4)
+            {
+                continue;
+            }
             TreeNode tn = new TreeNode();
             tn.Text = "[" + dt.Rows[i]["branch_no"].ToString() + "]" + dt.Rows[i]["branch_name"].ToString();
             tn.Value = dt.Rows[i]["branch_no"].ToString();
-            string branchno = dt.Rows[i]["branch_no"].ToString().Trim();
-            if (branchno.Length == 4)
-            {
-                tn.Expand();
-                root.ChildNodes.Add(tn);
-
-                if (selNode.Trim().Length >= 4 && dt.Rows[i]["branch_no"].ToString().Trim().Equals(selNode.Substring(0, 4)))
-                {
-                    tn.Selected = true;
-                    flag = true;
-                }
-            }
-            AddChilNode(tn, dt, branchno);
-        }
-        // The root stays selected only when no branch matched selNode, so exactly one node is
-        // selected.
-        root.Selected = flag == true ? false : true;
+            root.ChildNodes.Add(tn);
+
+            TreeNode stock = AddChilNode(tn, dt, branchno, selCode);
+            if (branchno == selBranch)
+            {
+                selected = stock ?? tn;
+            }
+            // A branch opens when it was open before or when the selected warehouse is inside it.
+            tn.Expanded = tn.ChildNodes.Count == 0 || stock != null || openBranches.Contains(branchno);
+        }
         this.TVItemType.Nodes.Add(root);
         root.Expand();
 
+        // Exactly one node is selected, and the hidden fields then follow it.
+        selected.Selected = true;
+        SyncSelection();
+    }
+
+    /// <summary>
+    /// Writes the selected node to the hidden fields, so the grid's tree filter always matches the
+    /// node that the tree highlights. The root's code is "", which means no filter.
+    /// </summary>
+    private void SyncSelection()
+    {
+        hidParent.Text = TVItemType.SelectedNode.Value.Trim();
         // Stores the selection as "value,text", for example "0001,[0001]Main" for a branch.
         hidTreeSelectedValue.Value = TVItemType.SelectedNode.Value.Trim() + "," + TVItemType.SelectedNode.Text.Trim();
+    }
+
+    /// <summary>
+    /// Returns the codes of the branches that are open in the current tree. A branch without
+    /// warehouses is skipped, because there was nothing in it for the user to open.
+    /// </summary>
+    private List<string> GetOpenBranches()
+    {
+        List<string> openBranches = new List<string>();
+        foreach (TreeNode root in TVItemType.Nodes)
+        {
+            foreach (TreeNode branch in root.ChildNodes)
+            {
+                if (branch.ChildNodes.Count > 0 && branch.Expanded == true)
+                {
+                    openBranches.Add(branch.Value.Trim());
+                }
+            }
+        }
+        return openBranches;
     }
 
     /// <summary>
@@ -177,11 +208,13 @@
     /// <param name="fnode">父节点</param>
     /// <param name="dt">分店表</param>
     /// <param name="parentbranch">父机构编码</param>
-    private void AddChilNode(TreeNode fnode, DataTable dt, string parentbranch)
+    /// <param name="selCode">要选中的编码</param>
+    /// <returns>编码等于selCode的仓库节点，没有则返回null</returns>
+    private TreeNode AddChilNode(TreeNode fnode, DataTable dt, string parentbranch, string selCode)
     {
         // Scans every row for each branch. A row becomes a child when its trimmed code is longer
-        // than 4 and starts with the parent code, so "0001A1" goes under "0001". A branch that
-        // gains a child is collapsed, which overrides the Expand call made for it earlier.
+        // than 4 and starts with the parent code, so "0001A1" goes under "0001".
+        TreeNode selected = null;
         foreach (DataRow dr in dt.Rows)
         {
             TreeNode tn = new TreeNode();
@@ -191,9 +224,13 @@
             {
                 fnode.ChildNodes.Add(tn);
                 tn.Expand();
-                fnode.Expanded = false;
-            }
-        }
+                if (tn.Value == selCode)
+                {
+                    selected = tn;
+                }
+            }
+        }
+        return selected;
     }
 
     public void SetData()
@@ -216,7 +253,7 @@
 
     /// <summary>
     /// In keyword mode the filter is the query text, or empty when the box still shows the hint.
-    /// Otherwise it is hidParent, the code of the last tree node clicked. btnPrint_Click also calls
+    /// Otherwise it is hidParent, the code of the selected tree node. btnPrint_Click also calls
     /// this with a model that asks for all rows, so the printout uses the same filter as the grid.
     /// </summary>
     public PagingBase FabricDataBind(PagingBase pageModel)
@@ -268,22 +305,16 @@
     }
 
     /// <summary>
-    /// Clicking the root clears the branch and the node value, so the tree filter becomes empty.
+    /// Clicking the root clears the node value, so the tree filter becomes empty.
     /// Any other node filters by its code, and the grid switches back to tree mode.
     /// </summary>
     protected void TVItemType_SelectedNodeChanged(object sender, EventArgs e)
     {
         if (TVItemType.SelectedNode.Text == "分店(仓库)")
         {
-            branchNo = "";
             TVItemType.SelectedNode.Value = "";
         }
-        else
-        {
-            branchNo = TVItemType.SelectedValue.Trim();
-        }
-        hidParent.Text = branchNo;
-        hidTreeSelectedValue.Value = TVItemType.SelectedNode.Value.Trim() + "," + TVItemType.SelectedNode.Text.Trim();
+        SyncSelection();
         strQurey = "0";
         SetData();
     }
@@ -420,8 +451,9 @@
         {
             Alert("删除失败！", this);
         }
-        // Rebuilds the tree with the last clicked code so the same branch stays selected, then
-        // rebinds from page 0 and clears the grid's selected code.
+        // Rebuilds the tree around the selected node. If that node was just deleted, BindTree moves
+        // the selection and the tree filter up to its branch or the root. The grid then rebinds
+        // from page 0 and its selected code is cleared.
         BindTree(hidParent.Text.Trim());
         SetData();
 
@@ -430,14 +462,6 @@
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
-        if (txtQuery.Text == "关键字可输入编码、名称进行查询")
-        {
-            branchNo = "";
-        }
-        else
-        {
-            branchNo = txtQuery.Text.Trim();
-        }
         // Switches to keyword mode. The hint text counts as an empty keyword inside
         // FabricDataBind.
         strQurey = "1";
@@ -446,7 +470,8 @@
 
     protected void hidBtn_Click(object sender, EventArgs e)
     {
-        // Rebuilds the tree and grid without changing the current filter.
+        // Rebuilds the tree and grid. The tree filter changes only when the selected code no
+        // longer exists.
         BindTree(hidParent.Text.Trim());
         SetData();
     }
